While a floor is being saved or deleted, the modify floor dialog gives no sign that it is waiting for the server, and it stays fully usable. The user can start a delete during a save, keep typing into a name that has already been sent, or close the window without knowing the result. The dialog should show that it is waiting, accept no input or second request meanwhile, and return to normal, with focus where it was, if the request fails. Closing should be refused at first, but allowed after fifteen seconds so a silent server cannot trap anyone.

Both server operations in this dialog have the same shape. Saving awaits UpdateFloorAsync and the delete routine awaits DeleteFloorAsync; each then sends a RefreshRequired message and closes the window. Nothing around either await touches the view, so between the call and the answer the dialog looks and behaves exactly as it did before the button was pressed.

That matters because await hands control back to the dispatcher. The window goes on handling clicks and keystrokes for as long as the server takes. On a fast network this goes unnoticed, but on a slow one the user gets no feedback and naturally presses something again.

The delete side is the more exposed of the two. The routine is an async lambda assigned to an Action, so nobody receives a Task and nobody can tell that it is still running. Saving does return a Task, and the command layer probably blocks a repeated Save on the strength of it, but that would only cover Save against itself. It says nothing about Delete, Cancel or the name field.

Take a save of a floor renamed to "Lobby" where the server needs four seconds. Under the present lines, a delete confirmed at second two sends DeleteFloorAsync for the same Item while the update is still open, and the order in which the server handles them decides what the user ends up with. Under the new lines the content of the window is disabled from the moment the request starts, and the delete routine also returns at once if it is somehow reached, because IsRequestRunning is true. Only the update goes out.

I want one place that knows a request is open, and a small wrapper, RunRequest, fits that well. It holds the view, awaits the call it is given and releases the view in a finally block. Saving and the delete routine keep their own messages, error texts and closing, and only the awaited call moves inside the wrapper. Setting and clearing a flag by hand in each method would also work, but each would then need the clearing in its success path and again in its catch.

The finally block also settles the order on failure. If UpdateFloorAsync throws, the view is released first and the exception then travels on to the existing catch in Saving, which shows the same message box as today. The user therefore reads the error with a normal cursor and an enabled form behind it, and can correct the name and try again. The same holds if the client throws before it even returns a Task, since the call itself is made inside the try.

For the visible part I avoid new text, because any wording would need a localised resource. A wait cursor says enough. I set it through Mouse.OverrideCursor, since disabled elements do not take part in mouse hit testing and a cursor set on them would not reliably appear. The previous override is remembered and put back, so a cursor set by some other part of the application survives.

I disable the window's content and not the window itself. If the close button is drawn as part of the window's template, disabling the whole window would probably disable that button too, and then the user would have no ordinary way out. The content is read as a UIElement and skipped if it is something else, which costs nothing and leaves the rest of the mechanism working.

Closing needs its own rule, because the title bar and Alt+F4 do not go through the disabled content. A handler on the view's Closing event refuses to close while a request is open. Without a limit, though, a server that never answers would trap the user in a modal dialog, which is worse than the present behaviour. So the refusal lasts fifteen seconds. An attempt at second two has an elapsed time below the limit and is cancelled; one at second twenty is let through. The comparison is a strict less-than, so an attempt at exactly fifteen seconds is also let through.

When the window is closed that way, the request is still open and cannot be called back. The handler releases the view at that moment, because the override cursor applies to the whole application and would otherwise stay behind on the main window. Later the wrapper's finally runs and releases again. To make that harmless, ReleaseView does nothing once IsRequestRunning is false, so it cannot overwrite a cursor someone has set in the meantime. After that the flow is what it is today for a window closed early: the refresh message is sent on success, the message box appears on failure, and closing an already closed window has no effect.

The successful path has a trap of its own. ModifyElevatorFloorView.Close() raises Closing as well, so if the flag were still set there the dialog would veto its own closing. Because the wrapper releases the view before it returns, the flag is already false when Saving or the delete routine reaches that line. The comment above the update call says the window closes only after the server accepted the change, which is no longer the whole story, so it has to mention the user closing it after the limit.

Disabling the content can take keyboard focus away from the field the user was in. I therefore keep the focused element and give focus back on release. This helps most after a failed save started with the keyboard, where the user wants to carry on typing. If focus was on a button whose command still counts as running, the attempt may simply not take, and nothing else depends on it.

The menu code opens this dialog through ShowDialog with a folder and a floor and ignores the returned view model, so nothing changes for it: the signature stays, and the handler is attached before the window is shown. IsRequestRunning gets a public getter and raises a change notification in the same way as the other flag in this class, so the view can bind a wait indicator to it later. The setter is private because only the wrapper's helpers should decide it.

Tests should use a client whose task they complete themselves. With an update pending, the content is disabled, running the delete routine sends nothing and Close leaves the window open; completing the task sends one refresh message and closes it. Failing the task leaves the dialog open, enabled and with the earlier cursor, and a second save goes through. The limit should be checked on both sides of fifteen seconds, including that the cursor is restored when the window goes away before the answer and stays untouched when the answer finally comes.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Lanmerel.Keep.Windows
 {
@@ -22,6 +23,31 @@
         private bool isSubmitting;
 
         /// <summary>
+        /// How long a running request may keep the dialog from being closed
+        /// </summary>
+        private static readonly TimeSpan MaximumHoldTime = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Flag indicating a save or delete request is waiting for the server
+        /// </summary>
+        private bool isRequestRunning;
+
+        /// <summary>
+        /// The time (UTC) the running request was started
+        /// </summary>
+        private DateTime requestStarted;
+
+        /// <summary>
+        /// The override cursor that was set before the request started
+        /// </summary>
+        private Cursor previousCursor;
+
+        /// <summary>
+        /// The element that had the keyboard focus before the request started
+        /// </summary>
+        private IInputElement previousFocus;
+
+        /// <summary>
         /// The dialog view
         /// </summary>
         private ModifyElevatorFloorView ModifyElevatorFloorView { get; set; }
@@ -66,6 +92,9 @@
             vm.Folder = folder;
             vm.ModifyElevatorFloorView = new ModifyElevatorFloorView { Owner = (Window)GlobalContext.MainView };
             vm.ModifyElevatorFloorView.DataContext = vm;
+            // The title bar and Alt+F4 stay active during a request, so closing is checked
+            // separately.
+            vm.ModifyElevatorFloorView.Closing += vm.HandleViewClosing;
             // ShowDialog blocks until the window closes, so the lines after run only once the
             // dialog is gone.
             vm.ModifyElevatorFloorView.ShowDialog();
@@ -102,6 +131,12 @@
         /// </summary>
         public override async Task Saving()
         {
+            // A save must not overlap with a running delete or another save.
+            if (IsRequestRunning)
+            {
+                return;
+            }
+
             try
             {
                 // Once submitting, the name check is active and Name is re-raised so the error
@@ -111,8 +146,9 @@
                 if (!HasErrors)
                 {
                     // The refresh message names the item key so only that floor is reloaded; the
-                    // window closes only after the server accepted the change.
-                    await GlobalContext.Client.UpdateFloorAsync(Item);
+                    // window closes only after the server accepted the change, unless the user
+                    // closed it after the maximum hold time.
+                    await RunRequest(() => GlobalContext.Client.UpdateFloorAsync(Item));
                     Messenger.Default.Send(
                         new RefreshRequired() { FolderKey = Folder.Key,  ForType = typeof(FloorInfo),  ItemKey = Item.Key, Action = "UpdateFloor" });
                     ModifyElevatorFloorView.Close();
@@ -136,9 +172,15 @@
             // it.
             action = async () =>
             {
+                // A delete must not overlap with a running save or another delete.
+                if (IsRequestRunning)
+                {
+                    return;
+                }
+
                 try
                 {
-                    await GlobalContext.Client.DeleteFloorAsync(Item);
+                    await RunRequest(() => GlobalContext.Client.DeleteFloorAsync(Item));
                     // The delete message has no item key, since the floor no longer exists.
                     Messenger.Default.Send(
                         new RefreshRequired() { FolderKey = Folder.Key, ForType = typeof(FloorInfo), Action = "DeleteFloor" });
@@ -161,6 +203,108 @@
         public void Cancel()
         {
             ModifyElevatorFloorView.Close();
+        }
+
+        #endregion
+
+        #region Running request
+
+        /// <summary>
+        /// Gets the flag indicating a save or delete request is waiting for the server
+        /// </summary>
+        public bool IsRequestRunning
+        {
+            get => isRequestRunning;
+            private set
+            {
+                isRequestRunning = value;
+                RaisePropertyChanged(() => IsRequestRunning);
+            }
+        }
+
+        /// <summary>
+        /// Runs a server request while the dialog shows a wait cursor and accepts no input
+        /// </summary>
+        /// <param name="request">The request</param>
+        private async Task RunRequest(Func<Task> request)
+        {
+            HoldView();
+            try
+            {
+                await request();
+            }
+            finally
+            {
+                // Released before the caller closes the window or shows an error.
+                ReleaseView();
+            }
+        }
+
+        /// <summary>
+        /// Blocks input to the dialog and shows the wait cursor
+        /// </summary>
+        private void HoldView()
+        {
+            IsRequestRunning = true;
+            requestStarted = DateTime.UtcNow;
+            previousCursor = Mouse.OverrideCursor;
+            previousFocus = Keyboard.FocusedElement;
+            Mouse.OverrideCursor = Cursors.Wait;
+            SetContentEnabled(false);
+        }
+
+        /// <summary>
+        /// Accepts input again and restores the cursor and the keyboard focus
+        /// </summary>
+        private void ReleaseView()
+        {
+            // Already released if the user closed the window before the server answered.
+            if (!IsRequestRunning)
+            {
+                return;
+            }
+
+            IsRequestRunning = false;
+            Mouse.OverrideCursor = previousCursor;
+            SetContentEnabled(true);
+            if (previousFocus != null)
+            {
+                Keyboard.Focus(previousFocus);
+                previousFocus = null;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the content of the dialog, but not its title bar
+        /// </summary>
+        /// <param name="isEnabled">true to accept input</param>
+        private void SetContentEnabled(bool isEnabled)
+        {
+            if (ModifyElevatorFloorView.Content is UIElement content)
+            {
+                content.IsEnabled = isEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the dialog open while a request is running, up to the maximum hold time
+        /// </summary>
+        private void HandleViewClosing(object sender, CancelEventArgs e)
+        {
+            if (!IsRequestRunning)
+            {
+                return;
+            }
+
+            if (DateTime.UtcNow - requestStarted < MaximumHoldTime)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // The wait cursor applies to the whole application, so it must not outlive the
+            // window.
+            ReleaseView();
         }
 
         #endregion
